When preparing a battle gets stuck, or carries on without the data it needs, the log says little or nothing about it. A map that never arrives, map text that comes back empty, missing quest data or a missing UI panel all pass silently, and a map decode failure is logged as an "exp param" error that never names the map. We want the log to show which load step is stuck, what it is waiting for and which map is involved, and to record missing data when it is detected. Loading itself must behave exactly as it does today.

StateLoad_Main runs every frame and branches on GetPhase(), with state.proc as the step inside a phase. Many of those steps are plain waits: if the condition is not met, the method leaves and tries again next frame. That suits loading but is poor for diagnosis, because a wait that takes half a second and one that never ends look identical from outside. Nothing in the entry to the method records how long the current step has been in place.

The second weakness is the fall-through cases. When the array-binary decoder gives back no thread job, the team resource is set to null and nothing says so. When the JSON text is empty, the block guarded by the IsNullOrEmpty test is skipped, again without a word. The only trace is the green line announcing which decoder was chosen, and it reads the same for a healthy map.

The third is a message that points the wrong way. A map decode error is built as "exp param error > " followed by the thread job's error. Anyone reading that would go looking at experience data, and the map path is not in the text. The string is local and goes to appDebugMenu.LogError; the dialog created beside it has its own arguments, so I can reword the log line without altering what the player sees.

For the waits I prefer one watch at the top of StateLoad_Main to a timer in each step. It remembers the phase and step it saw last and when it first saw them. If either differs, it restarts; if both are unchanged for LOAD_STALL_REPORT_SEC, which is 10 seconds, it writes one error with the phase, the step, the elapsed time, the map path and a short account of what that step waits for. A single place covers the waits without touching any of their conditions.

The machine already has state.time, and it is tempting to use it. I decide against it because the stage loading step sets and reads that value for its own camera timing, and I would have to check exactly when the state machine resets it. Time.realtimeSinceStartup is independent of all that and does not depend on the time scale. The cost is that a device returning from the background might produce one spurious report for the current step, which is acceptable for a log line.

The watch should not cover every phase. The API waits depend on the network, and the weather dialog can keep the player thinking for as long as they like, so a stall report there would be noise. GetLoadWaitInfo therefore returns null for anything other than the stage data, stage, gimmick, character and UI phases, and the watch stays quiet on null. An unknown step inside a watched phase gives an empty string, so it is still reported with its number.

The most useful distinction is in step 1 of LOAD_STAGEDATA. That step stays put either because the loader is busy or because it is idle and holds nothing for the map. The first may simply be a slow device; the second is likely never to resolve. Asking the loader whether it is busy when the report is written separates the two. I avoid fetching the loaded info again just for the log, since I would first have to check whether that call has effects of its own.

Take a quest whose stage id is 12, so mapName is "map/stage_12", and suppose the loader goes idle without that map. Under the present lines the method returns to the same step every frame and no line about it is written there. With the watch, once the step has been in place for 10 seconds, the log gets one error starting "battle load stalled > LOAD_STAGEDATA step 1", with the elapsed time, "map/stage_12" and the note that the asset loader is idle but has no data for the map. It is written once, not every frame.

If a reported step does eventually move, the watch writes a green line saying so with the total time. Without it a reader would see the stall and have no idea whether the load recovered. StateLoad_Begin has to reset the watch too: otherwise a step reported in an abandoned load could be announced as having moved on when the next battle begins. With the reset, every load starts clean.

Take the same map with empty JSON text. Today the log shows "stage_map decode > json" and nothing more, and the step moves on. Afterwards that line is followed by "stage_map text is empty > map/stage_12". If a decode job ends with the error "bad tag", today's line is "exp param error > bad tag"; it becomes "stage_map decode error > map/stage_12 > bad tag". The dialog, the cache removal and the step handling all stay as they are.

A missing thread job on the JSON side is not necessarily a fault, because the code then hands over threadObj.obj, which may well have been filled directly. So I log only when that object is null as well. On the binary side the code hands over null outright, so no job always means no map data and always deserves the error.

Quest data deserves a line at lookup time. If the lookup gives null, the map path keeps its default of "map/stage_69000000", and the log should show which map and quest values were asked for. I use the green notice rather than an error, since starting from a map field with no quest behind it may be legitimate, for instance while checking a map. The round setup that follows is untouched.

In the UI phase the cut-in and tutorial objects are only created when their request info exists, so an absent one leaves the battle without that panel and without a trace. A small check before each panel is used names the one that is missing or has no object. The button container matters more, because StateLoad_End reads its RootObject with no check, so an error naming the container explains the exception that would follow. None of these checks skips or replaces an existing call.

I stay with appDebugMenu.LogError and sysDebugMenu.LogGreen, the two loggers this code already uses, so the output goes where people already look. A test should pin down that a step held past the limit gives exactly one report, that a step finishing sooner gives none, that waiting in START_API_WAIT stays silent, and that a second load after an abandoned one starts without a leftover message. It should also confirm that the empty text case still moves to the next step. appGameMultiView derives from this class and calls the base versions of several load methods; if it replaces some of the waits with its own, the phase and step number in the report still identify where it stands.

@@ -599,9 +599,127 @@
 	{
 	}
 
+	// Seconds a load step may stay in place before it is reported as stalled.
+	private const float LOAD_STALL_REPORT_SEC = 10f;
+
+	// The load step being timed, when it was first seen, and whether it was already reported.
+	private Phase m_LoadWatchPhase = Phase.NONE;
+	private int m_LoadWatchProc = 0;
+	private float m_LoadWatchStart = 0f;
+	private bool m_IsLoadWatchReported = false;
+
+	private void ResetLoadWatch(Phase phase, int proc)
+	{
+		m_LoadWatchPhase = phase;
+		m_LoadWatchProc = proc;
+		m_LoadWatchStart = Time.realtimeSinceStartup;
+		m_IsLoadWatchReported = false;
+	}
+
+	private void UpdateLoadWatch(sysStateMachine state, string mapName)
+	{
+		// Only writes to the log: one error per step that stays too long, and one notice if that
+		// step moves on after all.
+		Phase phase = GetPhase();
+		float elapsed = Time.realtimeSinceStartup - m_LoadWatchStart;
+
+		if (phase != m_LoadWatchPhase || state.proc != m_LoadWatchProc)
+		{
+			if (m_IsLoadWatchReported)
+			{
+				sysDebugMenu.LogGreen(string.Format("battle load moved on > {0} step {1} after {2:F1}s", m_LoadWatchPhase, m_LoadWatchProc, elapsed));
+			}
+			ResetLoadWatch(phase, state.proc);
+			return;
+		}
+
+		if (m_IsLoadWatchReported || elapsed < LOAD_STALL_REPORT_SEC)
+		{
+			return;
+		}
+
+		string waitInfo = GetLoadWaitInfo(phase, state.proc);
+		if (waitInfo == null)
+		{
+			return;
+		}
+
+		m_IsLoadWatchReported = true;
+		appDebugMenu.LogError(string.Format("battle load stalled > {0} step {1}, {2:F1}s, {3} > {4}", phase, state.proc, elapsed, mapName, waitInfo));
+	}
+
+	private string GetLoadWaitInfo(Phase phase, int proc)
+	{
+		// Describes what a load step waits for. Null means the phase is not watched: the API
+		// phases depend on the network or on the player answering a dialog.
+		switch (phase)
+		{
+			case Phase.LOAD_STAGEDATA:
+				switch (proc)
+				{
+					case 1:
+						// An idle loader at this step means the map will probably never arrive.
+						return appAsset.loader.IsBusy() ? "asset loader is busy" : "asset loader is idle but has no data for the map";
+					case 2:
+						return "map decode thread has not ended";
+					case 3:
+						return "stopped after a map decode error";
+					case 100:
+					case 101:
+						return "teams not loaded:" + GetUnloadedTeamIndices();
+				}
+				return string.Empty;
+			case Phase.LOAD_STAGE:
+				switch (proc)
+				{
+					case 100:
+						return "scene cache is not loaded";
+					case 10:
+					case 110:
+						return "stage manager valid=" + appStageManager.instance.isValid + ", teams not loaded:" + GetUnloadedTeamIndices();
+				}
+				return string.Empty;
+			case Phase.LOAD_GIMMICK:
+				return "gimmick manager valid=" + appGimmickManager.instance.isValid;
+			case Phase.LOAD_CHARA:
+				return "characters are not ready";
+			case Phase.LOAD_UI:
+				return "UI panel requests are busy";
+			default:
+				return null;
+		}
+	}
+
+	private string GetUnloadedTeamIndices()
+	{
+		string indices = string.Empty;
+		appTeam[] teams = appTeamManager.instance.GetTeams();
+		if (teams != null)
+		{
+			for (int index = 0; index < teams.Length; index++)
+			{
+				if (teams[index] != null && !teams[index].IsLoaded())
+				{
+					indices += " " + index;
+				}
+			}
+		}
+		return string.IsNullOrEmpty(indices) ? " none" : indices;
+	}
+
+	private void LogMissingPanel(string panelName, sysAssetLoader.RequestInfo panelInfo)
+	{
+		if (panelInfo == null || panelInfo.unityObject == null)
+		{
+			appDebugMenu.LogError("UI panel is missing > " + panelName);
+		}
+	}
+
 	protected override void StateLoad_Begin(sysStateMachine state)
 	{
 		SetPhase(Phase.LOAD_INIT);
+		// A stall reported in an earlier load must not carry over into this one.
+		ResetLoadWatch(Phase.LOAD_INIT, state.proc);
 	}
 
 	protected override void StateLoad_Main(sysStateMachine state)
@@ -616,6 +734,8 @@
 			mapName = "map/stage_" + questData.GetStageId();
 		}
 
+		UpdateLoadWatch(state, mapName);
+
 		switch (GetPhase())
 		{
 			case Phase.LOAD_INIT:
@@ -648,6 +768,13 @@
 				{
 					battleInfo.questData = appStageParam.GetQuestData(appCommon.instance.valueList.GetFieldString("quest"));
 					battleInfo.mapId = null;
+				}
+
+				// Without quest data the default map path is used, so the requested values are
+				// logged here.
+				if (battleInfo.questData == null)
+				{
+					sysDebugMenu.LogGreen("quest data not found > map=" + stepLabelValueMap + " quest=" + appCommon.instance.valueList.GetFieldString("quest"));
 				}
 
 				// ラウンド設定
@@ -762,6 +889,7 @@
 								m_ThreadJob = ArrayUtil.DictionaryDecodeThread("map", info.byteArray);
 								if (m_ThreadJob == null)
 								{
+									appDebugMenu.LogError("stage_map binary decode did not start > " + mapName);
 									appTeamManager.instance.CallTeam((appTeam team) => {
 										team.SetResource(null);
 									});
@@ -777,10 +905,19 @@
 									m_ThreadJob = MiniJSONUtil.DecodeThread("map", threadObj);
 									if (m_ThreadJob == null)
 									{
+										// No job is only a fault when the object was not filled either.
+										if (threadObj.obj == null)
+										{
+											appDebugMenu.LogError("stage_map json decode gave no data > " + mapName);
+										}
 										appTeamManager.instance.CallTeam((appTeam team) => {
 											team.SetResource(threadObj.obj);
 										});
 									}
+								}
+								else
+								{
+									appDebugMenu.LogError("stage_map text is empty > " + mapName);
 								}
 							}
 							// The asset is unloaded once its bytes or text have been handed off.
@@ -801,7 +938,7 @@
 							// decoded resource.
 							if (!string.IsNullOrEmpty(m_ThreadJob.error))
 							{
-								string message = "exp param error > " + m_ThreadJob.error;
+								string message = "stage_map decode error > " + mapName + " > " + m_ThreadJob.error;
 								if (!appSystemWindow.HasInstance())
 								{
 									appSystemWindow.CreateErrorOk("load_ok", string.Empty, () =>
@@ -906,7 +1043,13 @@
                             {
                                 m_BtnContainer.RootObject.SetActive(false);
                             }
+                            else
+                            {
+                                // StateLoad_End reads RootObject without a check, so name the cause here.
+                                appDebugMenu.LogError("button container is missing > ingame");
+                            }
 							sysAssetLoader.RequestInfo reqInfo = m_Requests.Get ("cutin");
+							LogMissingPanel("cutin", reqInfo);
 							if (reqInfo != null) {
 								m_CutinObject = Instantiate (reqInfo.unityObject) as GameObject;
 								if (m_CutinObject != null) {
@@ -915,6 +1058,7 @@
 								}
 							}
 							reqInfo = m_Requests.Get ("tutorial");
+							LogMissingPanel("tutorial", reqInfo);
 							if (reqInfo != null) {
 								m_TutorialObject = Instantiate (reqInfo.unityObject) as GameObject;
 								if (m_TutorialObject != null) {
